The SIM_12 check on the base code decides whether a code is in its lists by looking for a piece of text, not for a whole code. An empty S21.G00.40.044 value, or a truncated one such as "0", is therefore accepted as valid and the business warning never appears. A truncated base code such as "2" also sets off the check although it is not a listed code.

Only complete listed codes should count, in both lists. An empty or partial contract code must raise the existing warning, and a partial base code must no longer start the check.

SIM_12 keeps two lists as comma-separated text, "22,24" for the base codes that start the check and "01,02" for the accepted S21.G00.40.044 codes. Both are queried with string Contains, which answers whether the argument appears anywhere in the text. That is a different question from whether the argument is one of the codes. The two agree for well-formed two-character codes and diverge for any shorter fragment of the text, and also for any fragment that includes the comma.

The more harmful side is the accepted list. The condition raises the warning when codeContratTravail is null or when the list text does not contain it. An empty string is contained in every string, so an empty code takes the same path as "01" and the method goes on without a warning. The field's own comment says a missing code produces the warning, and a value present but blank is just as missing to the person reading the declaration. Whether the lookup returns null or an empty string for a blank item still has to be checked, but the condition should not depend on that.

Taking values through it: with codeContratTravail equal to "0", "01,02".Contains("0") is true, the negation is false, and no warning is created. The same holds for "1" and for "". With whole-code comparison, "0" is compared with "01" and then "02", matches neither, and the warning is created with false returned. "01" and "02" still pass, and "03" still warns as it does now.

The trigger list fails the other way. The guard excludes an empty valeur, but "2" or "4" is contained in "22,24", so the check runs for a base code that is not listed and may then warn the user about something unrelated to the real mistake. Under whole-code comparison "2" matches neither "22" nor "24" and SIM_12 simply passes, while "22" and "24" start the check as before. A malformed base code is a format problem, which is probably covered by other controls; it is not this check's business.

I want one comparison shared by both conditions, because the flaw is the same in both and two separate repairs could drift apart. A small private static method in SIM_12 that splits the list on the comma and compares each item for equality is enough. It answers false for a null or empty code, so the trigger condition no longer needs its own empty test and the accepted-code condition no longer needs its own null test. Both outcomes are preserved: no base code means no check, and no contract code means a warning.

Turning the two fields into string arrays would be the obvious alternative and would avoid the split. I prefer to leave them as strings. The neighbouring check is marked serialisable and this one probably is too, so changing a field's type could matter to serialised instances for no gain here. Wrapping both sides in commas before calling Contains would fix "0", but it would still accept "01,02" as a single code and is harder to read. Splitting two short lists costs next to nothing.

I do not trim or otherwise normalise the codes. A value with a surrounding space, such as " 01", is not contained in the list text today and already warns, and equality keeps that result. The warning text, its nature and the item it is reported on also stay the same. The report code uses S21_G00_78_001 as a NumeroDSN entry to obtain a label, and nothing about that name changes. The comments that describe matching through Contains become false, so they have to say that whole codes are compared, and the summary at the top should say that an empty code counts as missing.

A test should fix a base code of "22" with a covering period and vary the contract code: "01" and "02" pass, while "", "0", "1", "03" and an absent value all warn. A second set should hold the contract code at "03" and vary the base code: "22" and "24" warn, "2", "4" and "2,2" do not. Those cases pin both directions of the mistake.

@@ -3,8 +3,9 @@
  * S21.G00.78 group. It also attaches two warning checks. SIM_12 applies to the base codes in its
  * first list. It looks under the S21.G00.30 ancestor for the first S21.G00.40 group whose period
  * covers the base start and end dates. It warns when that group's S21.G00.40.044 code is missing
- * or outside its second list. SIM_13 warns when the item's parent holds more than one child group
- * of nature "105".
+ * (absent or empty) or outside its second list. Both lists are compared with whole codes, never
+ * with fragments of them. SIM_13 warns when the item's parent holds more than one child group of
+ * nature "105".
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,13 @@
 		class SIM_12 : SxxControleDonnee //SxxControleDonnee
 		{
 			/// <summary>
-			/// Base codes that trigger SIM_12. They are matched with string Contains against this
-			/// comma-separated text.
+			/// Base codes that trigger SIM_12, separated by commas. A base code triggers the check
+			/// only when it equals one of them in full.
 			/// </summary>
 			private string _codes78AControler = "22,24";
 			/// <summary>
-			/// Accepted S21.G00.40.044 codes. A missing code or any code outside this list produces
-			/// the warning.
+			/// Accepted S21.G00.40.044 codes, separated by commas. A missing or empty code, or any
+			/// code that does not equal one of them in full, produces the warning.
 			/// </summary>
 			private string _codes40AControler = "01,02";
 			#region Constructeur
@@ -66,7 +67,8 @@
 			protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique,
 				MessageDADSU_Cahier message, Action action, bool pourEclatement)
 			{
-				if (!string.IsNullOrEmpty(valeur) && _codes78AControler.Contains(valeur))
+				// An empty base code is never in the list, so the check passes for it.
+				if (ContientCode(_codes78AControler, valeur))
 				{
 					List<RubriqueBase> rubriquesFiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
 					//recherche des rubriques nécessaires au contrôle
@@ -106,7 +108,9 @@
 							if (groupeQualiteSalarieTrouve != null)
 							{
 								string codeContratTravail = groupeQualiteSalarieTrouve.FindValeurDonneeDescendant_AsString("S21.G00.40.044", message, rubriquesFiltrees, action);
-								if (codeContratTravail == null || !_codes40AControler.Contains(codeContratTravail))
+								// A missing or empty code is never in the list, so it is reported
+								// like any other code that is not accepted.
+								if (!ContientCode(_codes40AControler, codeContratTravail))
 								{
 									// The failure is reported at warning level through
 									// rubriqueErreur, with false as the signal to the caller.
@@ -118,6 +122,22 @@
 					}
 				}
 				return true;
+			}
+			#endregion
+
+			#region Méthodes privées
+			/// <summary>
+			/// Tells whether a code is one of the codes of a comma-separated list. The whole code
+			/// must match: "0" is not in "01,02". A null or empty code is in no list.
+			/// </summary>
+			private static bool ContientCode(string listeCodes, string code)
+			{
+				if (string.IsNullOrEmpty(code)) return false;
+				foreach (string codeListe in listeCodes.Split(','))
+				{
+					if (codeListe == code) return true;
+				}
+				return false;
 			}
 			#endregion
 		}
